When a multi-format export goes wrong, the code that started it cannot tell why. The export that takes a target folder gives back Failed both when the active pane is not a ladder grid and when the grid ran the export and failed itself. The tree-driven export only says whether a pane was found, and an export broken off by an exception leaves no trace on the control. Callers should be able to ask the control how far its latest export got, including while one is still running. Existing return values, exceptions and arguments must stay as they are.

Both export methods do the same thing first: they take the active pane of the splitter and cast it with `as` to `LDEditorGridControl`. If that gives null, `OnMultiExport` returns false and `ExecuteMultiExport` returns `LadderEditorDefine.ProcessResult.Failed`. Otherwise the pane does the work. The control keeps nothing about the attempt, so the return value is all that a caller ever gets.

For `ExecuteMultiExport` that value is ambiguous. The pane's own process result is returned as is, and the pane may well return `Failed` too, so "there was no grid to export from" and "the grid tried and failed" look identical. The first is a set-up problem in the calling code, while the second is about the program or the output location. One caller creates a fresh control in a `using` statement, passes true for `bMultiProgram` and stores the result, so it has exactly this doubt whenever it receives `Failed`.

`OnMultiExport` has the opposite gap. Its comment already admits that true only means the pane was found. I cannot improve that value here, because `MultiExport` is called as a plain statement and I would have to check in the grid control whether it offers any outcome at all. What the control can honestly know is whether the call came back or was left by an exception, and that is worth recording.

So I want a small state on the control, an enum with a read-only property called `ExportState`. It starts at `NotRun`, and each attempt moves it to `NoGridPane` or to `Running`, and from there to `Returned` or `Interrupted`. I choose the word `Returned` over something like succeeded on purpose: the pane may return `Failed`, and for the tree-driven export nothing is known about the outcome. The summary comments on the members have to say so, otherwise the property would promise more than it holds.

The alternatives are worse. A new member in `ProcessResult` for the missing pane would change what existing callers receive, and any comparison against `Failed` would quietly stop matching. Throwing when the pane is missing would turn a handled failure into an exception for the same callers. An out parameter on `ExecuteMultiExport` would break the existing call. A property beside the unchanged return value disturbs nobody, and a caller that does not care can ignore it. Storing the process result as well adds little, since the caller is handed it directly.

The pane lookup and the first state change belong together, so I put them in one private helper, `_BeginMultiExport`, which both methods call. That way neither method can find a pane without marking the run as started, or miss one without marking that. The null checks stay in the methods because they return different types. For the exception path I use a bare `catch` that sets `Interrupted` and rethrows with `throw;`, so the same exception reaches the caller. A `finally` that only checks for a leftover `Running` would be shorter, but it goes wrong if a nested export on the same control has already set another state before the outer one throws.

Take `ExecuteMultiExport` with the folder `C:\out` and `bMultiProgram` true while the active pane is not a ladder grid. Today the caller gets `Failed` and nothing else; afterwards it still gets `Failed`, and `ExportState` reads `NoGridPane`. If there is a grid and its `ExecuteAllFormatExport` returns `Failed`, the caller again gets `Failed`, but the state reads `Returned`. For `OnMultiExport(42)` with a grid whose `MultiExport` throws, the exception escapes today with no trace on the control. It will still escape, with the state left at `Interrupted`.

Some edges remain. The state describes only the latest attempt, so a run after an interrupted one simply overwrites it. If a nested export finishes while an outer one is still going, the property reads `Returned` until the outer one ends; I accept that, because tracking depth would be a lot of machinery for a case that is probably rare. The property is not meant for reading across threads, and I add no locking. The constant true passed as the second argument to `ExecuteAllFormatExport` stays, as does the `ref` handling of the progress dialog.

A test should pin down that a new control reports `NotRun`, that both methods report `NoGridPane` along with false and `Failed` when the pane is of another kind, and that a result from the pane passes through unchanged with `Returned`. It should also check that a throwing pane leaves `Interrupted` and lets the same exception through, and that the state reads `Running` from inside the pane's call. The comment at the top of the class needs a sentence on the new state too, since it describes the failing case.

@@ -2,7 +2,8 @@
  * Base editor control for multi-format export. Model open and close go through the model manager's
  * multi-export calls, and a multi-export grid model is created. OnMultiExport and
  * ExecuteMultiExport both hand the work to the active grid pane, and they fail without exporting
- * when that pane is not a ladder grid control. Subclasses such as the monitor-HTML variant replace
+ * when that pane is not a ladder grid control. ExportState tells that case apart from an export that
+ * the pane itself ran. Subclasses such as the monitor-HTML variant replace
  * the grid control and model.
  */
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts.Progress;
@@ -16,6 +17,24 @@
 {
 	public class LDEditorControlMultiExport : LDEditorControl
 	{
+		/// How far the latest multi-format export on this control got.
+		public enum MultiExportState
+		{
+			/// No export has been asked for yet.
+			NotRun,
+			/// The active pane was not a ladder grid control, so nothing was exported.
+			NoGridPane,
+			/// The grid pane is working on the export.
+			Running,
+			/// The grid pane came back. This does not say that the export succeeded.
+			Returned,
+			/// The grid pane left the export with an exception.
+			Interrupted
+		}
+
+		/// State of the latest export, set by OnMultiExport and ExecuteMultiExport.
+		public MultiExportState ExportState { get; private set; }
+
 		public LDEditorControlMultiExport()
 		{
 		}
@@ -37,17 +56,35 @@
 
 
 		#region エクスポート
+		/// Finds the grid pane to export from and records the start of the export.
+		/// Returns null when the active pane is not a ladder grid control.
+		private LDEditorGridControl _BeginMultiExport()
+		{
+			LDEditorGridControl editor = (this.m_splitterControl.ActivePane as LDEditorGridControl);
+			this.ExportState = (editor == null) ? MultiExportState.NoGridPane : MultiExportState.Running;
+			return editor;
+		}
+
 		///複数形式エクスポート処理
 		///ツリーからセットされたデータのエンティティID
 		///エクスポート成功の場合はtrue、そうでなければfalseを返す
 		public bool OnMultiExport(ulong ullTreeViewDataId)
 		{
-			LDEditorGridControl editor = (this.m_splitterControl.ActivePane as LDEditorGridControl);
+			LDEditorGridControl editor = _BeginMultiExport();
 			if (editor == null)
 				return false;
 			// Returns true as soon as MultiExport has been called, so the result only says the
 			// pane was found, not how the export went.
-			editor.MultiExport(ullTreeViewDataId);
+			try
+			{
+				editor.MultiExport(ullTreeViewDataId);
+			}
+			catch
+			{
+				this.ExportState = MultiExportState.Interrupted;
+				throw;
+			}
+			this.ExportState = MultiExportState.Returned;
 			return true;
 		}
 
@@ -60,13 +97,24 @@
 		/// ダイアログの文字列
 		public LadderEditorDefine.ProcessResult ExecuteMultiExport(string szTargetFolder, bool bMultiProgram, ref GXWorks3StandardProgressAdapter progressDialog, string szDialogDispString)
 		{
-			LDEditorGridControl editor = (this.m_splitterControl.ActivePane as LDEditorGridControl);
+			LDEditorGridControl editor = _BeginMultiExport();
 			if (editor == null)
 				return LadderEditorDefine.ProcessResult.Failed;
 
 			// The second argument is always true from this control. The pane's own process result
 			// is returned as is.
-			return editor.ExecuteAllFormatExport(szTargetFolder, true, bMultiProgram, ref progressDialog, szDialogDispString);
+			LadderEditorDefine.ProcessResult result;
+			try
+			{
+				result = editor.ExecuteAllFormatExport(szTargetFolder, true, bMultiProgram, ref progressDialog, szDialogDispString);
+			}
+			catch
+			{
+				this.ExportState = MultiExportState.Interrupted;
+				throw;
+			}
+			this.ExportState = MultiExportState.Returned;
+			return result;
 		}
 		#endregion //エクスポート
 
